The user word list control ties its work to button handlers. Enter in the text box calls the add button's click handler with a null argument. The context menu and the Delete key call the remove button's handler, also passing nulls or a foreign sender.

The list box freeze/unfreeze pairing is also off. The rebuild calls EndUpdate twice after a single BeginUpdate. The removal path leaves the list frozen if the executer throws.

Adding and removing should each live in one place that every trigger uses, and each list freeze should be released exactly once.

Right now the control has three ways to remove words and two ways to add one. Only the two click handlers hold any logic. tekstNyord_KeyPress reacts to Enter by calling knappNyRegel_Click(sender, null). menuItem1_Click forwards to knappFjern_Click(sender, e). listeBrukerord_KeyDown calls knappFjern_Click(sender, null) on Delete. So the add and remove behaviour is reachable only by faking a button click: a text box, a menu item or the list box is passed as sender, and the event args are sometimes null. The handlers happen not to read either parameter, so it works. But anyone who later uses sender or e in a click handler breaks Enter, Delete and the context menu without any hint at the call sites.

The second weakness is in the BeginUpdate/EndUpdate pairing. oppdaterBrukerordvisningex opens one BeginUpdate, clears and refills the items, then calls listeBrukerord.EndUpdate() twice in a row. The second call has nothing to match. On its own it is probably a harmless no-op once the update counter is back at zero, but it is not always on its own.

knappFjern_Click wraps its work in its own BeginUpdate/EndUpdate. The rebuild most likely runs inside removeUserWord through userwordChangedEvent, so the calls nest. The outer BeginUpdate puts the counter at one and the rebuild's BeginUpdate at two. The rebuild's first EndUpdate drops it to one, and the stray second EndUpdate drops it to zero, which closes the outer freeze early. The removal handler's own EndUpdate then finds nothing left to close. On top of that, neither method uses try/finally. If getAllUserWords or removeUserWord throws, the list box stays frozen and never repaints.

I want one private helper that takes the change as a MethodInvoker, calls BeginUpdate, runs the change in a try, and calls EndUpdate in the finally. MethodInvoker is already used in this class for the Invoke path, so it needs no new import and fits the existing style. Both the rebuild and the removal go through this helper. The pairing is then written once, the stray EndUpdate disappears, and an exception inside the change still unfreezes the list before it propagates.

I considered deleting the duplicate EndUpdate and leaving everything else as it is. That fixes the counter but keeps two hand-written Begin/End pairs with no protection against exceptions, and the next edit to either one can break the pairing again. A helper that owns the pairing removes that risk in both places at once.

For the fake clicks, I move the bodies of knappNyRegel_Click and knappFjern_Click into two parameterless methods, leggTilBrukerord and fjernValdeBrukerord. The click handlers become one-line forwards so the designer wiring in InitializeComponent keeps working unchanged. tekstNyord_KeyPress, menuItem1_Click and listeBrukerord_KeyDown call the new methods directly. No null EventArgs are built anywhere after this. The names stay private, and the public surface the panel relies on, the constructor and settData, is untouched. Callers only construct the control and hold it in a field, so nothing outside changes for them.

Inside fjernValdeBrukerord, the selected items are still copied into a List<string> before anything is removed. Only the removeUserWord call runs inside the helper. Collecting the selection outside the freeze changes nothing, because nothing is modified while the selection is read. The existing comment explains why the copy is made and that Delete with nothing selected passes an empty list. Both remain true, so I keep it. The comment in the add path saying the list box is not touched there is also still accurate.

Some edge cases. Entering only spaces and pressing Enter still trims to an empty string and returns early. The Handled flag is still set, since that line stays in tekstNyord_KeyPress after the call. Entering a word already in the list still returns without calling addUserWord. For removal with nothing selected, fjernValdeBrukerord passes an empty list to removeUserWord inside one balanced freeze, exactly as before apart from the counter fix.

Two examples. With "  hus " typed and Enter pressed, the present code calls knappNyRegel_Click(tekstNyord, null), which trims to "hus", calls addUserWord("hus") and clears the box. Under the new code leggTilBrukerord() does the same, with the same result. With "bil" and "hus" selected and Delete pressed, the present code does Begin (1), removeUserWord([bil, hus]), and inside the rebuild Begin (2), End (1), End (0). The final EndUpdate in the handler is unmatched. Under the new code the counter goes 1, 2, 1, 0, and every EndUpdate matches a BeginUpdate.

Tests should pin down a few things. Enter, the add button, Delete, the menu item and the remove button all reach the executer with the same arguments as before. After a removal that triggers a rebuild, the list box is no longer in an update state. If the executer throws during removal, the exception still surfaces and the list box is not left frozen.

@@ -74,14 +74,29 @@
         {
             // The list is emptied and refilled rather than patched, so it shows exactly what
             // getAllUserWords returns, ordered by Sorted.
+            endreListe(delegate
+                {
+                    listeBrukerord.Items.Clear();
+                    foreach (string brukerordElement in _brukerord.getAllUserWords())
+                    {
+                        listeBrukerord.Items.Add(brukerordElement);
+                    }
+                });
+        }
+
+        private void endreListe(MethodInvoker endring)
+        {
+            // Every BeginUpdate gets exactly one EndUpdate, also when the change throws, so the
+            // list box is never left frozen and never gets an unmatched EndUpdate.
             listeBrukerord.BeginUpdate();
-            listeBrukerord.Items.Clear();
-            foreach (string brukerordElement in _brukerord.getAllUserWords())
-            {
-                listeBrukerord.Items.Add(brukerordElement);
-            }
-            listeBrukerord.EndUpdate();
-            listeBrukerord.EndUpdate();
+            try
+            {
+                endring();
+            }
+            finally
+            {
+                listeBrukerord.EndUpdate();
+            }
         }
 
         #region Komponentar frå Windows Form Design
@@ -163,6 +178,11 @@
 
         private void knappNyRegel_Click(object sender, EventArgs e)
         {
+            leggTilBrukerord();
+        }
+
+        private void leggTilBrukerord()
+        {
             // Surrounding spaces are dropped, so "  hus " is stored as "hus" and a text of only
             // spaces counts as empty.
             string nyttbrukerord = tekstNyord.Text.Trim();
@@ -187,8 +207,11 @@
 
         private void knappFjern_Click(object sender, EventArgs e)
         {
-            listeBrukerord.BeginUpdate();
-
+            fjernValdeBrukerord();
+        }
+
+        private void fjernValdeBrukerord()
+        {
             // The selected items are copied first, so removeUserWord gets a plain list that does
             // not shift if a rebuild clears the list box. Pressing Delete with nothing selected
             // passes an empty list.
@@ -199,9 +222,7 @@
                 brukerordliste.Add(brukerordElement);
             }
 
-            _brukerord.removeUserWord(brukerordliste);
-
-            listeBrukerord.EndUpdate();
+            endreListe(delegate { _brukerord.removeUserWord(brukerordliste); });
         }
 
         private void tekstNyord_KeyPress(object sender, KeyPressEventArgs e)
@@ -210,21 +231,21 @@
             // further.
             if (e.KeyChar == 13)
             {
-                knappNyRegel_Click(sender, null);
+                leggTilBrukerord();
                 e.Handled = true;
             }
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
-            knappFjern_Click(sender, e);
+            fjernValdeBrukerord();
         }
 
         private void listeBrukerord_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
-                knappFjern_Click(sender, null);
+                fjernValdeBrukerord();
             }
         }
 
